The deployability grid's opacity is driven from two places at once: the brief flash after an editor move, and the battle fade. They interfere. A grid shown explicitly during a flash still vanishes when the flash ends, and a flash outlives an explicit hide. While a battle wants the grid up, the flash never finishes.

The latest show, hide or flash request should win, and a bound battle should alone decide opacity. Showing should recolour existing sprites at once, and hiding should also abandon any rebuild in progress. Keep current fade speeds; a flash may pause while the component is not updating.

The grid has one opacity value, Alpha, and two pieces of code that change it over time. FadeInThenOutTask is a coroutine that raises it, waits two seconds, lowers it and calls Hide. Update has its own fade, which runs whenever battleDirector is set. Show and Hide also assign Alpha directly. None of these knows about the others, so the result depends on which one happens to write last in a given frame.

The clearest fault is in Show. It sets shown and puts Alpha at MaxAlpha, but does nothing about a flash already under way. Suppose a flash is in its two second hold and something calls Show. The request looks satisfied, because Alpha is 0.8 either way. The coroutine then wakes, lowers Alpha over about 1.6 seconds and calls Hide, so a grid that was asked to stay up is destroyed.

Hide has the mirror image of this. It zeroes Alpha and clears shown, yet the coroutine is still waiting. If Show follows before the hold expires, the old flash finds Alpha at 0.8 when it resumes, fades it and hides it again. If Hide arrives during the rising phase, the loop condition Alpha < MaxAlpha still holds, so Alpha climbs back up for a grid nobody wants.

The battle case is worse, because the two writers push in opposite directions. Take a frame of 0.02 seconds, a flash in its falling phase and shouldShow true. The coroutine takes 0.01 off, giving 0.79. Update then adds 0.02 / 0.25, which is 0.08, and clamps to 0.8. The loop waits for Alpha to reach zero and never gets there while the battle wants the grid. An editor and a director bound together is probably uncommon, but nothing in the fading code excludes it.

I could patch this by calling StopCoroutine in Show and Hide. That would cure the first two faults but leave two owners of Alpha in the battle case, and Hide would end up stopping the very coroutine that calls it. I prefer to make Update the only place where opacity changes over time, with the flash reduced to a small piece of state that Update advances. Cancelling a flash is then a single assignment.

The state is a FlashStage with None, FadingIn, Holding and FadingOut, plus the remaining hold time. ShowAndFadeOut sets shown and selects FadingIn; StepFlash does the rest, one step per Update. Starting a flash during another one returns to FadingIn from the current Alpha, which matches what stopping and restarting the coroutine achieves today. Finishing FadingOut calls Hide, which puts the stage back to None.

The speeds should not change, so I give the flash its own durations next to the stage. The coroutine adds deltaTime, holds two seconds, then subtracts deltaTime / 2. Expressed as seconds for a full unit of opacity, that is 1 and 2, with a hold of 2. The battle fade already divides by fadeInTime and fadeOutTime in that same sense, so one helper, FadeTowards, serves both by taking a target and a duration.

FadeTowards relies on Mathf.MoveTowards, which lands exactly on the target rather than stepping past it. That makes the equality test for arrival safe and replaces both the Min and Max clamps and the separate overshoot correction. With Alpha at 0.79 and a 0.03 second frame, the coroutine reaches 0.82 and then resets to 0.8 without recolouring the sprites. The helper goes straight to 0.8 and recolours them in the same step.

When a director is bound, it has to win outright. Hide at the end of a flash clears shown, and a battle that later wants the grid for a deploy drag would raise Alpha with no sprites to colour. So the battle branch fades towards its own target and resets the stage to None, which drops any flash requested meanwhile. ShowAndFadeOut still sets shown in that situation, as the coroutine does, so a finished move can still bring the sprites into being; only their opacity belongs to the battle.

Show also needs to reach sprites that already exist. At present it only assigns Alpha, so if it is called when a fading grid is at 0.3, the renderers keep their old colour until some later step copies the new value. Once Show cancels the flash, that later step might never come outside a battle. I therefore route it through SetAlpha, which stores the value and calls UpdateSpritesAlpha immediately. For the 0.3 case the sprites go to 0.8 at once and stay there until the next request.

Making Show recolour everything raises a question about Hide. A rebuild is its own coroutine, and one that is still scanning when Hide destroys the sprites would probably go on adding new ones to spritesMap afterwards. They would be transparent at first, but the next Show would light up that partial set. Hide should therefore stop the scan as well. I keep the running enumerator in a field, stop it in Hide and clear regenerating, so the next shown Update is free to begin again.

I keep the enumerator rather than the Coroutine object that StartCoroutine returns, because StopCoroutine accepts the same enumerator that was started and no other handle is needed. Stopping one that has already finished is harmless, so the field only needs a null check. Hide also runs from StepFlash, but that is inside Update and not inside the scan, so nothing tries to stop itself.

Two small timing differences follow. The flash begins on the next Update instead of inside the event handler, which is a frame at most. It also advances only while Update runs, so disabling the component pauses a flash instead of letting it play on, and the hold resumes from where it stopped. I think that is the better outcome for a visual cue. The public methods keep their signatures, and WorldView, which calls WorldChanged on the grid, is unaffected.

A test should pin down the order of requests rather than exact frames. Show during FadingIn, Holding or FadingOut must leave Alpha at 0.8 well after the flash would have ended. Hide during a flash followed by Show must do the same, and Hide during a rebuild must leave no sprites behind. With a director that wants the grid, a finished move must leave Alpha at 0.8 and shown true. An undisturbed flash must still rise, hold and end hidden.

@@ -4,9 +4,9 @@
  * flag. Update starts RegenerationTask when the grid is shown, invalidated and not already
  * regenerating. The task scans the map plus a margin and picks a straight, outward-corner or
  * inward-corner sprite for each blocked tile from its deployable neighbours. It reuses one
- * SpriteRenderer per tile from spritesMap and destroys entries not produced in that pass. Update,
- * the fade coroutine and the task all write the shared Alpha, which is copied into each sprite's
- * color.
+ * SpriteRenderer per tile from spritesMap and destroys entries not produced in that pass. Only
+ * Update changes the shared Alpha over time: a bound BattleDirector decides it, and without one the
+ * flash after a finished editor move does. Show and Hide set it outright and cancel any flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +16,8 @@
 public class WorldDeployabilityGrid: WorldDependent
 {
     /// <summary>
-    /// Current opacity written into every grid sprite, kept between 0 and MaxAlpha by Update and
-    /// the fade coroutine.
+    /// Current opacity written into every grid sprite, kept between 0 and MaxAlpha by
+    /// FadeTowards.
     /// </summary>
     private float Alpha = 0;
     private Sprite lineSprite;
@@ -29,10 +29,25 @@
     /// </summary>
     private bool regenerating = false;
     /// <summary>
-    /// Regeneration only happens while this is true; Show and FadeInThenOutTask set it, Hide clears
+    /// Regeneration only happens while this is true; Show and ShowAndFadeOut set it, Hide clears
     /// it.
     /// </summary>
     private bool shown = false;
+    /// <summary>
+    /// The most recently started scan, kept so Hide can stop it before it adds more sprites.
+    /// </summary>
+    private IEnumerator regenerationTask;
+
+    private enum FlashStage { None, FadingIn, Holding, FadingOut }
+    /// <summary>
+    /// Progress of the flash that follows a finished editor move; None when no flash is playing.
+    /// </summary>
+    private FlashStage flashStage = FlashStage.None;
+    private float flashHoldLeft = 0;
+    // The two fade times are seconds per full unit of opacity, like fadeInTime and fadeOutTime.
+    private float flashFadeInTime = 1f;
+    private float flashHoldTime = 2f;
+    private float flashFadeOutTime = 2f;
     private WorldEditor editor;
     private BattleDirector battleDirector;
     private EntityOwner defensiveOwner;
@@ -89,17 +104,25 @@
     public void Show ()
     {
         shown = true;
-        Alpha = MaxAlpha;
-    }
-
-    /// <summary>
-    /// Destroys every sprite and sets invalidated, so the next time the grid is shown it is rebuilt
-    /// from scratch.
+        // A flash still playing would otherwise hide the grid again when it ends.
+        flashStage = FlashStage.None;
+        SetAlpha (MaxAlpha);
+    }
+
+    /// <summary>
+    /// Cancels any flash or running scan, destroys every sprite and sets invalidated, so the next
+    /// time the grid is shown it is rebuilt from scratch.
     /// </summary>
     public void Hide ()
     {
         Alpha = 0;
         shown = false;
+        flashStage = FlashStage.None;
+        if (regenerationTask != null) {
+            StopCoroutine (regenerationTask);
+            regenerationTask = null;
+            regenerating = false;
+        }
         // Destroys the sprite GameObjects under this transform.
         foreach (int key in spritesMap.Keys) {
             Destroy(spritesMap[key].gameObject);
@@ -147,39 +170,57 @@
 
     void ShowAndFadeOut ()
     {
-        // The this check fails on a destroyed component, and StartCoroutine needs an active,
-        // enabled behaviour. Stopping by name first restarts the fade instead of running two
-        // copies at once.
+        // The this check fails on a destroyed component. During a flash, this restarts it from the
+        // current Alpha.
         if (this && isActiveAndEnabled) {
-            StopCoroutine("FadeInThenOutTask");
-            StartCoroutine("FadeInThenOutTask");
-        }
-    }
-
-    /// <summary>
-    /// Alpha rises by deltaTime each frame, so from 0 it reaches 0.8 in about 0.8 s. It then holds
-    /// for 2 s and falls at half that rate, taking about 1.6 s to reach 0, before Hide destroys the
-    /// sprites. Update's battle fade can also write Alpha while this runs.
-    /// </summary>
-    IEnumerator FadeInThenOutTask() 
-    {
-        shown = true;
-        while(Alpha < MaxAlpha) {
-            UpdateSpritesAlpha ();
-            Alpha += Time.deltaTime;
-            yield return null;
-        }
-        // Clamps any overshoot; for example 0.79 plus a 0.03 frame gives 0.82, which is reset to
-        // 0.8.
-        Alpha = MaxAlpha;
-        yield return new WaitForSeconds(2f);
-        while(Alpha > 0) {
-            UpdateSpritesAlpha ();
-            Alpha -= Time.deltaTime / 2;
-            yield return null;
-        }
-        Alpha = 0;
-        Hide ();
+            shown = true;
+            flashStage = FlashStage.FadingIn;
+        }
+    }
+
+    /// <summary>
+    /// Advances the flash by one frame. From 0, Alpha reaches 0.8 in about 0.8 s, holds for 2 s and
+    /// takes about 1.6 s to return to 0, before Hide destroys the sprites.
+    /// </summary>
+    void StepFlash ()
+    {
+        switch (flashStage) {
+            case FlashStage.FadingIn:
+                if (FadeTowards (MaxAlpha, flashFadeInTime)) {
+                    flashStage = FlashStage.Holding;
+                    flashHoldLeft = flashHoldTime;
+                }
+                break;
+            case FlashStage.Holding:
+                flashHoldLeft -= Time.deltaTime;
+                if (flashHoldLeft <= 0) {
+                    flashStage = FlashStage.FadingOut;
+                }
+                break;
+            case FlashStage.FadingOut:
+                if (FadeTowards (0, flashFadeOutTime)) {
+                    Hide ();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves Alpha one frame closer to target without passing it, and returns true once it is
+    /// there. secondsPerUnit is the time a change of 1 would take.
+    /// </summary>
+    bool FadeTowards (float target, float secondsPerUnit)
+    {
+        if (Alpha != target) {
+            SetAlpha (Mathf.MoveTowards (Alpha, target, Time.deltaTime / secondsPerUnit));
+        }
+        return Alpha == target;
+    }
+
+    void SetAlpha (float alpha)
+    {
+        Alpha = alpha;
+        UpdateSpritesAlpha ();
     }
 
     void UpdateSpritesAlpha()
@@ -201,19 +242,11 @@
             // Fading in adds deltaTime/0.25, so 0 to 0.8 takes 0.2 s; fading out subtracts
             // deltaTime/3, so 0.8 to 0 takes 2.4 s.
             bool shouldShow = (battleDirector.Context.draggingDeploy != BattleDraggingState.NotDragging || battleDirector.Stage == BattleDirectorStage.NotStarted);
-            if (shouldShow)
-            {
-                if (Alpha < MaxAlpha)
-                {
-                    Alpha = Mathf.Min(MaxAlpha, Alpha + Time.deltaTime / fadeInTime);
-                    UpdateSpritesAlpha();
-                }
-            }
-            else if (Alpha > 0)
-            {
-                Alpha = Mathf.Max(0, Alpha - Time.deltaTime / fadeOutTime);
-                UpdateSpritesAlpha();
-            }
+            FadeTowards (shouldShow ? MaxAlpha : 0, shouldShow ? fadeInTime : fadeOutTime);
+            // The battle alone decides the opacity, so a flash requested meanwhile is dropped.
+            flashStage = FlashStage.None;
+        } else {
+            StepFlash ();
         }
 
         if (shown && invalidated && !regenerating) {
@@ -223,7 +256,8 @@
                 // 50 becomes 5000 in edges-only mode.
                 maxCycle *= 100;
             }
-            StartCoroutine (RegenerationTask (maxCycle));
+            regenerationTask = RegenerationTask (maxCycle);
+            StartCoroutine (regenerationTask);
         }
     }
 
